When a socket test fails, the Patran it started is left running. This happens when Patran never connects, when a reply is wrong, and when Patran ignores the shutdown or exit command. Nothing ends the process then, and it can get in the way of whichever test starts Patran next, so one failure may drag others along. A Patran started here should be gone once its socket test is over or once the connection attempt has been given up, however that ends. The original failure must still be the one reported, and the existing checks must stay as they are.

StartPatran launches patran.exe and then asserts in one statement that the attach thread has finished and that the link is up. If that assertion fails, it throws before the return statement, so the caller never receives the Process. The only reference to the running program is lost at that moment, and no code further up could end it even if it wanted to.

The two tests that drive the launched Patran have the same gap later on. CommandGetsReplyEventAndShutdownEndsPatran relies on its own Shutdown call to close Patran, but that call comes after three assertions and two waits for replies. ExitCommandQuitsPatranAsOnApplicationExit sends csrs_patran.exit| and asserts that the process quits; if it does not, the assertion reports the very fact that it is still running and then leaves it so. In every one of these cases the cleanup depends on the behaviour under test being right.

Take a Patran that answers the bounds command with Model_XYZ_Bounds|0|100|-20|20|0|25| instead of the expected text ending in 30|. Today Assert.Equal throws, Shutdown is never reached, and patran.exe stays up with its link open. With the body inside a try and the cleanup in a finally, the same Assert.Equal failure is reported, but the process is killed on the way out. Likewise, if Patran starts but never connects, the present code throws "Patran did not connect" and forgets the process. The new code stores the outcome in connected, finds it false, ends the process, and then fails with the same message.

A leftover matters beyond untidiness. The first test reads patran-commands.log from the base directory, so every Patran started from there probably writes to that one file. One that lingers could hold the file open or add to it while the next test is using it. That is why the cleanup waits for the process to be gone after asking for the kill: Kill only requests termination and returns, and the next test can begin straight away.

I considered sending the shutdown over the link instead of killing. That is the polite route, but it is no use when Patran never connected, and in the other failures it leans on the same link that has just misbehaved. Killing the process works regardless of the state of the socket. The service side will then see its peer vanish, which it should probably cope with as it would with a crash, though that only arises after a test has already failed.

The cleanup runs in a finally, so it must not throw in the ordinary races, or its exception would replace the assertion that explains the failure. Patran may end by itself between the HasExited check and Kill, which can surface as InvalidOperationException, or be in the middle of terminating, which can surface as Win32Exception. Both mean there is nothing more to kill, so EndPatran swallows exactly those two and goes on to wait. Win32Exception needs the System.ComponentModel import. On the passing path the tests have already asserted that WaitForExit succeeded, so HasExited is true, no kill takes place and the wait returns at once.

The order inside the tests needs care. WaitForExit must still be asserted inside the try, before the cleanup, because a kill that came first would make a Patran that ignores #SHUTDOWN look as though it had obeyed. In the exit test the later SendCommand on the dead link stays after the finally, since by then the process has been shown to have quit. LoadsTests and MiscellaneousTests also call StartPatran and take the same pair from it, so its signature and successful result stay put; they gain only the cleanup of a failed connection, and whatever they do with a connected Patran remains their own affair.

I do not add a separate test for the failing paths, because provoking them needs a Patran that misbehaves on purpose. They can be checked by hand: temporarily change the expected bounds text, confirm that the reported failure is the text mismatch, and confirm that no patran process remains afterwards. The existing assertions continue to pin the normal shutdown and exit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,8 +43,29 @@
             var attached = new Thread(() => socket.Attach(Wait));
             attached.Start();
             Process patran = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patran.exe"), "-port " + socket.PortNumber) { UseShellExecute = false });
-            Assert.True(attached.Join(Wait) && socket.IsPatranRunning(), "Patran did not connect");
+            bool connected = attached.Join(Wait) && socket.IsPatranRunning();
+            // The caller never gets this Patran, so it is ended here.
+            if (!connected)
+                EndPatran(patran);
+            Assert.True(connected, "Patran did not connect");
             return (socket, patran);
+        }
+
+        /// <summary>
+        /// Ends a Patran still running after a failure, and waits until it is gone. Does nothing
+        /// to one that has quit.
+        /// </summary>
+        private static void EndPatran(Process patran)
+        {
+            try
+            {
+                if (!patran.HasExited)
+                    patran.Kill();
+            }
+            // It quit, or began to, since the check.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            patran.WaitForExit(Wait);
         }
 
         private static string SendAndWaitReply(ISocketServices socket, string command)
@@ -61,15 +83,22 @@
         {
             var (socket, patran) = StartPatran();
 
-            Assert.Equal("Model_XYZ_Bounds|0|100|-20|20|0|30|", SendAndWaitReply(socket, "csrs_model.get_model_bounds|"));
-            socket.Send("csrs_group.post|0001-Tank1|0002-Tank2");
-            Assert.Equal("csrs_panels|Constructed|", SendAndWaitReply(socket, "csrs_panels.construct|"));
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patran-commands.log");
-            Assert.Contains("csrs_group.post|0001-Tank1|0002-Tank2", File.ReadAllText(log));
-
-            socket.Shutdown(SocketShutdown.Both);
-            Assert.False(socket.IsPatranRunning());
-            Assert.True(patran.WaitForExit(Wait), "Patran did not close on #SHUTDOWN");
+            try
+            {
+                Assert.Equal("Model_XYZ_Bounds|0|100|-20|20|0|30|", SendAndWaitReply(socket, "csrs_model.get_model_bounds|"));
+                socket.Send("csrs_group.post|0001-Tank1|0002-Tank2");
+                Assert.Equal("csrs_panels|Constructed|", SendAndWaitReply(socket, "csrs_panels.construct|"));
+                string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patran-commands.log");
+                Assert.Contains("csrs_group.post|0001-Tank1|0002-Tank2", File.ReadAllText(log));
+
+                socket.Shutdown(SocketShutdown.Both);
+                Assert.False(socket.IsPatranRunning());
+                Assert.True(patran.WaitForExit(Wait), "Patran did not close on #SHUTDOWN");
+            }
+            finally
+            {
+                EndPatran(patran);
+            }
         }
 
         [Fact]
@@ -77,9 +106,16 @@
         {
             var (socket, patran) = StartPatran();
 
-            socket.SendDataToPatran("csrs_patran.exit|");
-
-            Assert.True(patran.WaitForExit(Wait), "Patran did not quit");
+            try
+            {
+                socket.SendDataToPatran("csrs_patran.exit|");
+
+                Assert.True(patran.WaitForExit(Wait), "Patran did not quit");
+            }
+            finally
+            {
+                EndPatran(patran);
+            }
             // The link is gone: later commands are dropped without an exception.
             socket.SendCommand("csrs_model.get_model_bounds|");
         }
